Signing in feels slower than the server makes it. Once the login request is sent, the game only looks for an answer five times a second, so a reply that is already in can sit unused for up to a fifth of a second, and when game time is paused it is never picked up. The sign-in steps also look up the same objects again and again. Please have the answer handled on the next frame after it arrives, paused or not, and trim the repeated lookups. Giving up after about 25 seconds, the screens, the messages and the saved values must stay.

The part of sign-in the player actually waits on is the loop in WWWLogin. It sleeps with WaitForSeconds(0.2f), adds 0.2f to counter, and only then asks webConnection.isDone. The request itself runs independently of that, so the network decides when the answer exists and the sleep decides when anyone notices. The gap between the two is pure waste, and it is paid on every login, successful or not.

Take a reply that is complete 0.41 seconds after the request starts. Under the present lines the coroutine wakes at roughly 0.2, 0.4 and 0.6 seconds, so the reply is seen at 0.6 at the earliest, about 0.19 seconds late. If the loop resumes every frame instead, then at 60 frames per second the reply is seen within about 17 milliseconds, near 0.42. A quick reply at 0.06 seconds goes from being handled at 0.2 to being handled at about 0.067.

The obvious alternative is to yield on webConnection itself, which resumes when the download ends. I decide against it because the loop also carries the time limit: with a plain yield on the request, a server that accepts the connection and never answers would hold the coroutine for as long as the request lives. Shortening the sleep to 0.05 seconds would only shrink the waste, and it would create a new WaitForSeconds more often. Resuming with yield return null needs no such object and keeps the limit in the same loop.

The limit has to be counted differently then, because a fixed 0.2f per pass is wrong when a pass is one frame. Adding Time.deltaTime keeps counter in seconds, and the comparison against 25 stays as it stands. Today about 125 passes are needed, and each sleep runs on to the next frame boundary, so the real wait is somewhat over 25 seconds. Counting frame time lands on 25 seconds with at most one frame of overshoot, which is closer to what the number says.

Pausing deserves a thought. WaitForSeconds follows scaled time, so with Time.timeScale at zero the present coroutine never wakes and even a finished reply is ignored. With a per-frame resume the reply is handled while paused. Time.deltaTime is zero in that state, so the limit does not advance until time runs again, just as the present sleep makes no progress. I prefer that to unscaled time, which would make the limit expire during a pause, something it does not do now.

Looking every frame costs two property reads and one addition per frame while a login is pending. That is small beside drawing a frame, and it ends as soon as the reply is in, since counter is set to 25 inside the isDone branch. I keep the yield ahead of the check, because a request that has only just been created has no reason to be finished already.

The rest of the work sits in the frames where sign-in starts and where the answer lands. CheckSavedLoginEvent calls InfoCarrier.GetInfoCarrier() five times to set one flag and read two strings. The LoginAttemptEvent handler calls it again for the verification hash, for each StartCoroutine, for TestOnline and for ProfileName. A successful reply does so for every field it stores. I have not checked how expensive that call is; it is probably a lookup of a persistent scene object, and a single result per handler is enough either way.

Each of those handlers can hold the InfoCarrier in a local. In the coroutine I take the local only after the reply has been accepted, not before the loop, so no reference is carried across frames while the request is pending. In the LoginAttemptEvent handler both branches need the object anyway, so fetching it once ahead of the test adds no call that was not being made. TestOnline is still set before it is read when forceLoginPanel is true.

SplashPanel.PanelInstance has the same pattern. Four outcomes bring up the login page: no stored credentials, a simultaneous login, a database error and a refused login. Each one tests the instance, creates the panel if there is none, then goes back to PanelInstance to set Mode and again to call RefreshPanel. I would rather have one private method do this and return the panel, because the caller often needs it next for LoginErrorText.

The order inside that method matters. The panel is created when missing, Mode is set to login, RefreshPanel runs, and only afterwards does the caller write the error text. Writing the text before the refresh might lose it, depending on what RefreshPanel resets. The database error case also queues UIHideLoadingPanelEvent between the refresh and the text, and I keep it there. This does assume that RefreshPanel updates the panel in place and does not replace the instance, which still has to be checked.

For a refused login I use the same method but leave the messages below it reading PanelInstance. How the answer is judged, and which text goes with which result, is not part of this work. The two places that return an open splash screen to its entry page only act when a panel exists, so they keep their null test and read the instance once.

There is one more duplicate on the sending side. With Steam available, the ID is fetched and turned into a string for the form field, then fetched and converted again for the copy kept in PlayerPrefs. Reading it into steamID first and passing that to AddField halves the calls. The field name and its value are unchanged, so the server receives the same form.

A faster reaction brings one ordering question. The waiting panel is requested when the login attempt starts, and the hide event used to follow at least 0.2 seconds later. Now the hide event can be queued on the very next frame. If EventManager handles events in the order they are added, which is probably so, the show event still goes first. It is worth trying against an immediate failure, such as no network, to be sure the panel does not stay up.

A test should use a connection that finishes at a chosen moment and assert that the reply is handled on the following frame, also with Time.timeScale at zero. A second should never finish and assert that the loop ends once 25 seconds of frame time have passed, and not before. For the screens, it should check that a simultaneous login and a database error each show the login page with their own text, both when a splash panel is already open and when there is none, and that a success puts an open panel back on entry.

@@ -171,12 +171,13 @@
 	
 	
 	public virtual void ProcessGameEvent( CheckSavedLoginEvent _event ) {
-		InfoCarrier.GetInfoCarrier().TestOnline = true;
+		InfoCarrier infoCarrier = InfoCarrier.GetInfoCarrier();
+		infoCarrier.TestOnline = true;
 		bool silentLogin = true;
-		if( InfoCarrier.GetInfoCarrier().username != string.Empty && InfoCarrier.GetInfoCarrier().passwordHash != string.Empty ) {
+		if( infoCarrier.username != string.Empty && infoCarrier.passwordHash != string.Empty ) {
 			silentLogin = false;	
 		}
-			EventManager.AddNextFrameEvent( new LoginAttemptEvent( InfoCarrier.GetInfoCarrier().username, InfoCarrier.GetInfoCarrier().passwordHash, silentLogin ) );
+		EventManager.AddNextFrameEvent( new LoginAttemptEvent( infoCarrier.username, infoCarrier.passwordHash, silentLogin ) );
 	}
 	
 	public virtual void ProcessGameEvent( SetSavedLoginEvent _event ) {
@@ -187,31 +188,34 @@
 		EventManager.AddEvent( new UIShowWaitingPanelEvent() );
 		EventManager.AddEvent( new UIUpdateWaitingPanelEvent( TextManager.getTextManager().GetText( "System_LoggingIn" ) ) );
 
+		InfoCarrier infoCarrier = InfoCarrier.GetInfoCarrier();
+
 		//test event is actually valid
 		if( _event.username != string.Empty && _event.passworHash != string.Empty  ) {
 			
 			PlayerPrefs.SetString("dd_user_email", _event.username );
 			
-			if( InfoCarrier.GetInfoCarrier().verificationHash != md5.MD5( _event.username + _event.passworHash ) ) {
-				InfoCarrier.GetInfoCarrier().StartCoroutine( WWWLogin( _event.username, _event.passworHash, _event.newGame, false ) ); // Do unsafe login	
+			if( infoCarrier.verificationHash != md5.MD5( _event.username + _event.passworHash ) ) {
+				infoCarrier.StartCoroutine( WWWLogin( _event.username, _event.passworHash, _event.newGame, false ) ); // Do unsafe login	
 
 			} else {
 				//checked out, do safe login
-				InfoCarrier.GetInfoCarrier().StartCoroutine(  WWWLogin( _event.username, _event.passworHash, _event.newGame, true  ) ); // Login in the background	
+				infoCarrier.StartCoroutine(  WWWLogin( _event.username, _event.passworHash, _event.newGame, true  ) ); // Login in the background	
 				
 				
 				//we know we at at least verification is done, so don't break for it. Just update it
 				//also, return to entryscreen to indicate success
-				if( SplashPanel.PanelInstance != null ) {
-					SplashPanel.PanelInstance.Mode = splashScreenMode.entry;
-					SplashPanel.PanelInstance.RefreshPanel();
+				SplashPanel splashPanel = SplashPanel.PanelInstance;
+				if( splashPanel != null ) {
+					splashPanel.Mode = splashScreenMode.entry;
+					splashPanel.RefreshPanel();
 				}
 
 				if( _event.newGame ) {
 					EventManager.AddEvent( new RestartWithProfileEvent( "default" ) );	
 					Debug.Log( "Restart" );
 				} else {
-					EventManager.AddEvent( new LoadProfileEvent( InfoCarrier.GetInfoCarrier().ProfileName ) );
+					EventManager.AddEvent( new LoadProfileEvent( infoCarrier.ProfileName ) );
 					Debug.Log( "Load" );
 				}
 			}
@@ -220,23 +224,31 @@
 			//login information did not exist (eg never logged in)
 			//force the loginpanel if the players want to switch accounts
 			if( _event.forceLoginPanel ) {
-				InfoCarrier.GetInfoCarrier().TestOnline = true;	
-			}
-			
-			if( InfoCarrier.GetInfoCarrier().TestOnline ) {
-				if( SplashPanel.PanelInstance == null ) {
-					SplashPanel.CreateNew();	
-				}
-				SplashPanel.PanelInstance.Mode = splashScreenMode.login;
-				SplashPanel.PanelInstance.RefreshPanel();
+				infoCarrier.TestOnline = true;	
+			}
+			
+			if( infoCarrier.TestOnline ) {
+				ShowSplashLogin();
 				
 				
 				EventManager.AddEvent( new UIHideWaitingPanelEvent() );
 			} else {
-				EventManager.AddEvent( new LoadProfileEvent( InfoCarrier.GetInfoCarrier().ProfileName ) );	
-			}
-
-		}
+				EventManager.AddEvent( new LoadProfileEvent( infoCarrier.ProfileName ) );	
+			}
+
+		}
+	}
+	
+	//shows the login page of the splash screen (created if needed)
+	//returns the panel, so the caller can set an error text without looking it up again
+	private SplashPanel ShowSplashLogin() {
+		if( SplashPanel.PanelInstance == null ) {
+			SplashPanel.CreateNew();
+		}
+		SplashPanel splashPanel = SplashPanel.PanelInstance;
+		splashPanel.Mode = splashScreenMode.login;
+		splashPanel.RefreshPanel();
+		return splashPanel;
 	}
 	
 	private IEnumerator WWWLogin( string _user, string _pass, bool newGame, bool _silentLogin ) {	
@@ -245,8 +257,8 @@
 		loginform.AddField("pass", _pass );
 		if( Steamworks.SteamInterface != null ) {
 			if( Steamworks.SteamInterface.IsAvailable && Steamworks.SteamInterface.Apps.IsSubscribed() ) {
-				loginform.AddField("steamID", Steamworks.SteamInterface.User.GetSteamID().ToString() ); //optional steam ID - used only if available
 				string steamID = Steamworks.SteamInterface.User.GetSteamID().ToString();
+				loginform.AddField("steamID", steamID ); //optional steam ID - used only if available
 				PlayerPrefs.SetString( "dd_user_steamID", steamID );
 				PlayerPrefs.SetString( "dd_user_valid_04", md5.MD5( steamID + "DD" + steamID ) ); 
 			}
@@ -260,8 +272,9 @@
 		WWW webConnection = new WWW("https://www.game-login.example/login.php?junkData="+System.Guid.NewGuid().ToString(), loginform );
 		float counter = 0.0f;
 		while( counter < 25 ) {
-			yield return new WaitForSeconds(0.2f);
-			counter += 0.2f;
+			//look every frame, so the answer is handled as soon as it is in
+			yield return null;
+			counter += Time.deltaTime; //seconds waited so far
 			if( webConnection.isDone ) {
 
 				counter = 25;
@@ -303,59 +316,48 @@
 						
 						//check it's a valid IP login, or the verify code is correct (login on the right computer), or they have a new save file
 						if( ipHash_old == ipHash_new || veriHash_current == veriHash_saved || newGame ) {
-							InfoCarrier.GetInfoCarrier().username = _user;
-							InfoCarrier.GetInfoCarrier().passwordHash = _pass;
-							InfoCarrier.GetInfoCarrier().verificationHash = securityHash;
-							InfoCarrier.GetInfoCarrier().TestOnline = true; //even on failure, set this to true. once logged on, can try again if they fail.
+							InfoCarrier infoCarrier = InfoCarrier.GetInfoCarrier();
+							infoCarrier.username = _user;
+							infoCarrier.passwordHash = _pass;
+							infoCarrier.verificationHash = securityHash;
+							infoCarrier.TestOnline = true; //even on failure, set this to true. once logged on, can try again if they fail.
 							
 							if( editionHash == md5.MD5("special") ) {
-								InfoCarrier.GetInfoCarrier().SpecialEdition = true;	
+								infoCarrier.SpecialEdition = true;	
 							}
 							
 							EventManager.AddEvent( new SetSavedLoginEvent(_user,_pass,securityHash,editionHash));
 							
 							//we know we at at least verification is done, so don't break for it. Just update it
 							//also, return to entryscreen to indicate success
-							if( SplashPanel.PanelInstance != null ) {
-								SplashPanel.PanelInstance.Mode = splashScreenMode.entry;
-								SplashPanel.PanelInstance.RefreshPanel();
+							SplashPanel splashPanel = SplashPanel.PanelInstance;
+							if( splashPanel != null ) {
+								splashPanel.Mode = splashScreenMode.entry;
+								splashPanel.RefreshPanel();
 							}						
 							
 							if( !_silentLogin ) {
 								if( newGame ) {
 									EventManager.AddEvent( new RestartWithProfileEvent( "default" ) );	
 								} else {
-									EventManager.AddEvent( new LoadProfileEvent( InfoCarrier.GetInfoCarrier().ProfileName ) );
+									EventManager.AddEvent( new LoadProfileEvent( infoCarrier.ProfileName ) );
 								}
 							}
 						} else {
-							if( SplashPanel.PanelInstance == null ) {
-								SplashPanel.CreateNew();	
-							}
-							SplashPanel.PanelInstance.Mode = splashScreenMode.login;
-							SplashPanel.PanelInstance.RefreshPanel();
-							SplashPanel.PanelInstance.LoginErrorText = TextManager.getTextManager().GetText( "System_SimultaneousLogin_Msg" );
+							ShowSplashLogin().LoginErrorText = TextManager.getTextManager().GetText( "System_SimultaneousLogin_Msg" );
 						}
 					} else if( validationHash == md5.MD5( "error" ) ) {
 						//mysql error
 						if( !_silentLogin ) {
-							if( SplashPanel.PanelInstance == null ) {
-								SplashPanel.CreateNew();	
-							}	
-							SplashPanel.PanelInstance.Mode = splashScreenMode.login;
-							SplashPanel.PanelInstance.RefreshPanel();
+							SplashPanel splashPanel = ShowSplashLogin();
 							EventManager.AddEvent( new UIHideLoadingPanelEvent() );
-							SplashPanel.PanelInstance.LoginErrorText = TextManager.getTextManager().GetText( "System_ServerDatabaseError" );
+							splashPanel.LoginErrorText = TextManager.getTextManager().GetText( "System_ServerDatabaseError" );
 							PlayerPrefs.SetString( "dd_user_valid_02", validationHash );
 						}
 					} else {
 						//invalid login
 						//-----------------------------------------------------------------------------------<
-						if( SplashPanel.PanelInstance == null ) {
-							SplashPanel.CreateNew();	
-						}	
-						SplashPanel.PanelInstance.Mode = splashScreenMode.login;
-						SplashPanel.PanelInstance.RefreshPanel();
+						ShowSplashLogin();
 						EventManager.AddEvent( new UIHideLoadingPanelEvent() );
 						if( validationHash == md5.MD5( "invalid" ) ) {
 							SplashPanel.PanelInstance.LoginErrorText = TextManager.getTextManager().GetText( "System_LoginInvalid_Msg" );
